Opening a template whose stored funding type is not in the funding list crashes the control as soon as the selection becomes empty. It should open with no type selected, loan and rate at zero, and the stored type and eco amount untouched, so the user can pick a valid type.

OnViewerActivate assigns Vorlage.CurrentFoerderArt to cboFoerderung.SelectedValue. If no list entry has that value, the ComboBox sets SelectedIndex to -1, and SelectedValue then returns null. When an entry was selected before, this fires cboFoerderung_SelectedIndexChanged, which casts SelectedValue to int without checking it. Unboxing null throws a NullReferenceException, so the control fails before the user can correct the type.

The handler also has a quieter problem with an empty selection. Because -1 is not 2, it sets tbOeko.Value to zero before it reaches the cast, and the change handler of that field probably writes the zero back to the template. Guarding only the cast would therefore stop the exception but could still lose the stored eco amount. I want the handler to read SelectedValue once and return before that reset if it is null. Falling back to the first entry would also avoid the crash, but it would silently replace the stored type with one nobody chose.

Suppose the list holds the values 0, 1 and 2, entry 0 is selected, and the template stores type 7 with an eco amount of 50. At present, activation moves the index to -1 and the cast throws. With the check, the handler leaves 7 and 50 in the template, tbOeko shows 50 but is disabled, and loan and rate show 0. For a stored type of 1, the handler still stores 1 and shows the results of GetDarlehen and GetRate.

OnViewerActivate needs its own step, because it fills the loan and rate from the template after the selection is set, and assigning tbOeko can recompute them. It has to clear both fields last. This also means that a box that was already empty now shows zeros instead of computed amounts. GetDarlehen and GetRate are still called with the unknown type, so it should be checked that they tolerate it. ctlFoerderVorlage_15_090101 derives from this control, and the handler keeps its signature for it. A test should pin down the unknown type with a non-zero eco amount, and then the selection of a valid entry afterwards.

@@ -70,17 +70,33 @@
         {
             // Setting SelectedValue can fire the selection handler attached in OnViewerLoad, which
             // already stores the type and recomputes; the following lines then set the fields
-            // explicitly.
+            // explicitly. A stored type that is missing from the list leaves the box empty and is
+            // not overwritten.
             cboFoerderung.SelectedValue = Vorlage.CurrentFoerderArt;
             tbDarlehen.Value = Vorlage.GetDarlehen();
             tbmtlRate.Value = Vorlage.GetRate();
             tbOeko.Value = Vorlage.Oeko;
+            if (cboFoerderung.SelectedValue == null)
+            {
+                // Setting tbOeko can recompute both fields, so they are cleared last.
+                tbDarlehen.Value = 0;
+                tbmtlRate.Value = 0;
+            }
             return true;
         }
         
         protected void cboFoerderung_SelectedIndexChanged(object sender, System.EventArgs e)
         {
             tbOeko.Enabled = cboFoerderung.SelectedIndex == 2;
+            object selected = cboFoerderung.SelectedValue;
+            if (selected == null)
+            {
+                // Without a selected entry there is no type to store. The template keeps its type
+                // and eco amount; only the computed fields are cleared.
+                tbDarlehen.Value = 0;
+                tbmtlRate.Value = 0;
+                return;
+            }
             if (cboFoerderung.SelectedIndex != 2)
             {
                 // Clearing the field for other funding types keeps an amount entered under the eco
@@ -89,7 +105,7 @@
             }
             // The cast assumes the Tag values of FoerderArt are boxed ints; any other type throws
             // InvalidCastException.
-            Vorlage.CurrentFoerderArt = (int)cboFoerderung.SelectedValue;
+            Vorlage.CurrentFoerderArt = (int)selected;
             tbDarlehen.Value = Vorlage.GetDarlehen();
             tbmtlRate.Value = Vorlage.GetRate();
         }
